Every door, window or opening in a wall gets its own lintel, even when two of them sit side by side. Once lintels reach past their inserts, neighbours at one height overlap, and the model ends up with two beams in the same place where the site would build one.

We want an option to get one continuous lintel there instead, plus a setting in feet for how wide a space between two lintels may still be bridged. A bridged stretch must not cut through a taller opening found in the wall. Both are static settings like the others, and with the option off the results stay as they are.

The lintel part of the command works one insert at a time. For each element returned by FindInserts it takes the bounding box, projects the box corners onto the wall direction, widens the result by m_length_out_yd on both sides and immediately creates a beam at box.Max.Z plus m_height_yd. Nothing is remembered from one insert to the next, so the loop has no way to notice that the beam it is about to place runs into the one it placed just before.

That is harmless for openings far apart, but not for neighbours. Take a wall starting at x 0 and running along +X, with one door whose box spans 2 to 5 and another spanning 5.5 to 8.5, both with their top at 7, m_length_out_yd at 0.5 and m_height_yd at 0. The present lines create one lintel from 1.5 to 5.5 and another from 5.0 to 9.0, both at height 7. They share the stretch from 5.0 to 5.5, so the model holds two beams there and any length or volume taken from it counts that half foot twice.

With the new option on, the same wall gets one lintel from 1.5 to 9.0 at height 7. With it off, the two lintels come out as today: the offsets along the wall are the same expressions, and the end points are still origin plus dir times those offsets. The only difference is that the beams are created after the wall's inserts have all been read rather than during the reading, in the same order.

Gathering first is the core of the change. To join anything I need all lintels of one wall together before the first is created, so the loop fills a list of spans and a second loop creates the beams. The alternative is to create beams as now and then stretch or delete them afterwards, which means editing elements that have only just been placed. Plain numbers along the wall are easier to sort and compare, and nothing superfluous is ever created in the document.

I considered clipping each lintel where the next one begins. That removes the double volume, but it leaves a joint over the narrow pier between the openings, and it shortens the reach that m_length_out_yd asks for. A continuous lintel keeps the full reach at both outer ends, which is the arrangement the setting is there to express.

Height has to match before two lintels are joined. A small window placed high above a door can overlap it along the wall while needing its own lintel, and merging those would put a beam at the wrong level. I compare heights with a tolerance of 0.005 feet, because bounding box values are floating point and two doors of equal height may not give bit-identical numbers. The same tolerance decides whether two ends touch.

After sorting by start position, the lintel to compare with is not simply the previous one, since one at another height can lie between two that belong together. So I look for the latest joined span at the same height. Joining then takes the farther of the two ends: a narrow insert can have a lintel that finishes inside a wider one, and copying the new end blindly would shorten the result.

Overlapping or touching lintels can be joined without further questions, because the joined beam covers the ground the separate ones already cover. A real space between them is different. Many short piers leave a small gap rather than an overlap, so a setting for the widest gap to bridge is worthwhile, with 0 as its default so that switching the option on joins only what already meets. Reusing m_length_out_yd as the limit would be tempting, but reach over the pier and willingness to bridge are separate decisions.

For the gap, take openings at 2 to 5 and 7 to 10, again with a reach of 0.5 and equal tops at 7. The lintels are 1.5 to 5.5 and 6.5 to 10.5, which leaves 1.0 between them. Today that is two beams. Under the new lines it is still two with the gap setting at 0 or 0.9, and one from 1.5 to 10.5 with the setting at 1.0.

Bridging brings a risk that joining overlaps does not: the new stretch may cross something. If a slim window spans 5.8 to 6.2 with its sill at 3 and its head at 9, a beam at height 7 over the gap would cut straight through the glass. The gap is therefore bridged only when no insert found in the wall reaches into it and extends both below and above the lintel height. A window whose head is level with the lintel line does not block, as the beam passes over it.

This check has to see inserts that get no lintel themselves. Someone may run with m_isWindow off, yet a window is still a hole in the wall. That is why the test on wanted moves: the loop now skips only inserts without a bounding box, records the extent of the rest, and applies wanted just before adding a lintel. Which inserts receive a lintel does not change. The check knows only what this FindInserts call returns, and its remaining flags are false, so embedded walls probably stay unseen.

One limitation stays as it is. The extent comes from projecting just the Min and Max corners of the box, and for a wall running diagonally in plan that can understate the width of the insert. The joining uses the same numbers as the lintels, so the two agree with each other, but it inherits that inaccuracy. Correcting it would alter lintel lengths for everybody, including runs with the option off, so it does not belong here.

The settings follow the existing pattern of public static fields with the _yd ending, so whatever assigns the other lintel settings can assign these the same way, and code that knows nothing of them gets false and 0. Because they are static they keep their value between runs like their neighbours. The comments that promise a lintel over every insert need rewording, since that holds only while joining is off.

A test should pin down the two numeric cases above with the option on and off, and also the tall window that blocks a bridge, once with m_isWindow on and once with it off. Further cases worth fixing are two overlapping lintels whose heights differ by a foot, which stay separate, a short lintel lying wholly inside a long one, which leaves the long one's ends untouched, and three openings in a row, which become a single beam. A wall drawn from right to left should also give the same joined stretch as its mirror image.

@@ -1,7 +1,8 @@
 /*
  * Places structural beams on straight walls. Walls are either picked or collected by type and
  * level, then one transaction puts a beam on each wall's top and, when enabled, a lintel above
- * each qualifying door, window or opening. Public static settings drive the run and keep their
+ * each qualifying door, window or opening. On request, lintels of one wall that lie at the same
+ * height and meet, or nearly meet, become one. Public static settings drive the run and keep their
  * values between runs, so they can be set before Execute. With no structural framing type the
  * command fails with a message, and an aborted pick returns Cancelled.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Defaults are picking off and top beams and lintels on. The lengths default to 0, so a
-        /// beam ends flush with the wall and a lintel sits right on its insert.
+        /// beam ends flush with the wall and a lintel sits right on its insert. Joining of lintels
+        /// is off, so every insert gets its own.
         /// </summary>
         public static bool m_isPick;
         public static bool m_isBeam = true;
@@ -60,6 +62,21 @@
         public static double m_height_yd;
         public static double m_length_out_yd;
         public static double m_width_yd;
+
+        /// <summary>
+        /// Joins lintels of one wall that lie at the same height and overlap or touch into one
+        /// continuous lintel.
+        /// </summary>
+        public static bool m_isMergeYD;
+        /// <summary>
+        /// Used only with m_isMergeYD: the widest space between two lintels (feet) that is still
+        /// bridged. With 0 only lintels that overlap or touch are joined.
+        /// </summary>
+        public static double m_gap_yd;
+        /// <summary>
+        /// Heights and positions closer than this (feet) count as equal when lintels are joined.
+        /// </summary>
+        private const double m_tolerance_yd = 0.005;
 
         public static bool m_isEqualWall;
         public static double m_width_wall;
@@ -89,7 +106,8 @@
         /// (m_isYD with m_isDoor, m_isWindow, m_isOpening). The walls are picked (m_isPick) or are all walls of the
         /// needed types (m_wallTypeNeeded, else the "P02" types that FloorsManager offers; none: every type) on the
         /// chosen levels (m_levelNums). Beams reach m_length_out, lintels m_length_out_yd past each end (feet). The
-        /// first structural framing type is used.
+        /// first structural framing type is used. With m_isMergeYD, lintels of a wall at the same height become one
+        /// where they overlap, touch or leave no more than m_gap_yd between them, unless a taller insert is in the way.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -159,6 +177,11 @@
                     {
                         continue;
                     }
+                    // Lintels are gathered per wall before any is created, so that neighbours can
+                    // be joined. All positions are measured along the wall from its start.
+                    XYZ origin = wallLine.GetEndPoint(0);
+                    List<WallSpan> openings = new List<WallSpan>();
+                    List<WallSpan> lintels = new List<WallSpan>();
                     foreach (ElementId id in wall.FindInserts(true, false, false, false))
                     {
                         Element insert = doc.GetElement(id);
@@ -167,21 +190,31 @@
                         int category = insert.Category?.Id.IntegerValue ?? 0;
                         bool wanted = (m_isDoor && category == (int)BuiltInCategory.OST_Doors) || (m_isWindow && category == (int)BuiltInCategory.OST_Windows) || (m_isOpening && insert is Opening);
                         BoundingBoxXYZ box = insert.get_BoundingBox(null);
-                        if (!wanted || box == null)
+                        if (box == null)
                         {
                             continue;
                         }
-                        // The insert's extent along the wall, measured from the wall's start.
-                        XYZ origin = wallLine.GetEndPoint(0);
                         // Both box corners are projected onto the wall direction, and Min and Max
-                        // reorder them when the projection runs backwards. Example: origin x 0,
-                        // direction +X, box x 3 to 5 and m_length_out_yd 0.5 give a lintel from x
-                        // 2.5 to 5.5.
+                        // reorder them when the projection runs backwards.
                         double a = (box.Min - origin).DotProduct(dir), b = (box.Max - origin).DotProduct(dir);
-                        XYZ from = origin + dir * (Math.Min(a, b) - m_length_out_yd);
-                        XYZ to = origin + dir * (Math.Max(a, b) + m_length_out_yd);
+                        WallSpan opening = new WallSpan { From = Math.Min(a, b), To = Math.Max(a, b), Bottom = box.Min.Z, Top = box.Max.Z };
+                        // Inserts without a lintel of their own are kept too, because a joined
+                        // lintel must not run through them.
+                        openings.Add(opening);
+                        if (!wanted)
+                        {
+                            continue;
+                        }
+                        // Example: origin x 0, direction +X, box x 3 to 5 and m_length_out_yd 0.5
+                        // give a lintel from x 2.5 to 5.5.
                         double z = box.Max.Z + m_height_yd;
-                        doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(from.X, from.Y, z), new XYZ(to.X, to.Y, z)), beamType, m_level, StructuralType.Beam);
+                        lintels.Add(new WallSpan { From = opening.From - m_length_out_yd, To = opening.To + m_length_out_yd, Bottom = z, Top = z });
+                    }
+                    foreach (WallSpan lintel in m_isMergeYD ? JoinLintels(lintels, openings) : lintels)
+                    {
+                        XYZ from = origin + dir * lintel.From;
+                        XYZ to = origin + dir * lintel.To;
+                        doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(from.X, from.Y, lintel.Top), new XYZ(to.X, to.Y, lintel.Top)), beamType, m_level, StructuralType.Beam);
                     }
                 }
                 // All beams commit together; if an exception is thrown first, disposing the
@@ -191,5 +224,63 @@
             beamHostInWall = beamHostList.Count > 0;
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Joins the lintels of one wall where CanJoin allows it. Example: lintels from 1.5 to 5.5 and
+        /// from 5 to 9 at the same height become one from 1.5 to 9.
+        /// </summary>
+        private static List<WallSpan> JoinLintels(List<WallSpan> lintels, List<WallSpan> openings)
+        {
+            List<WallSpan> joined = new List<WallSpan>();
+            foreach (WallSpan next in lintels.OrderBy(l => l.From))
+            {
+                // A lintel at another height can lie in between, so the latest one at this
+                // height is looked up rather than simply the previous one.
+                WallSpan last = joined.LastOrDefault(l => Math.Abs(l.Top - next.Top) <= m_tolerance_yd);
+                if (last != null && CanJoin(last, next, openings))
+                {
+                    // The next lintel may end inside the last one, so the farther end counts.
+                    last.To = Math.Max(last.To, next.To);
+                }
+                else
+                {
+                    joined.Add(next);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Tells whether two lintels at the same height, last starting no later than next, may become one.
+        /// </summary>
+        private static bool CanJoin(WallSpan last, WallSpan next, List<WallSpan> openings)
+        {
+            double gap = next.From - last.To;
+            // Overlapping or touching lintels cover no new ground when they are joined.
+            if (gap <= m_tolerance_yd)
+            {
+                return true;
+            }
+            if (gap > m_gap_yd + m_tolerance_yd)
+            {
+                return false;
+            }
+            // The bridged stretch must not cut through an insert that reaches into the gap and
+            // extends both below and above the lintel.
+            return !openings.Any(o => o.From < next.From - m_tolerance_yd && o.To > last.To + m_tolerance_yd
+                && o.Bottom < last.Top - m_tolerance_yd && o.Top > last.Top + m_tolerance_yd);
+        }
+
+        /// <summary>
+        /// A stretch of a wall: From and To run along the wall from its start, Bottom and Top are
+        /// heights (all in feet). For a lintel Bottom and Top are both the height of its line.
+        /// </summary>
+        private class WallSpan
+        {
+            public double From;
+            public double To;
+            public double Bottom;
+            public double Top;
+        }
     }
 }
